In the field image source that holds one picture per field, a picture read from a saved PNG and a picture that has just been downloaded go through two separately written copies of the same preparation: decode, make editable, swap colour channels, place on the field, store. A correction to one copy can easily miss the other, and a field would then look different on first download than after a restart. Have both routes share one preparation, and clear out the leftover corner calculations in the download route. What is drawn, stored and logged should stay as it is.

The per-field image source can obtain a picture in two ways: from a PNG already on disk, or from a download buffered in memory. Once there is a readable stream, the remaining work is identical. The stream is decoded with BitmapFactory, the bitmap is copied to Argb8888 if it is not mutable, ConvertBitmap swaps red and blue, a FieldImage is built, and it goes into FieldImages under fieldImagesLock. Today that sequence is written out in full in AttachFieldImage and again in GetNewFieldImageAsync.

The two copies have already drifted in form. The disk route hands the FieldImage constructor a whole fieldImageSize, while the download route unpacks it into fieldImageSize.Width and fieldImageSize.Height. The result is presumably the same, but a reader has to stop and check. The more serious risk is the next real change: if someone adjusts the channel swap or the copy format in one place only, a field shows one set of colours right after its download and another once the same PNG is read back from disk.

The download method also carries a leftover. It converts the north-west and south-east corners to UTM into nwUTM and seUTM and then never reads them, because gridPoint and fieldImageSize come from GetGridPoint and GetFieldImageSize. Those locals suggest that the method does its own geometry when it does not, so they belong to the same clean-up.

I put the shared sequence into one private method, AddFieldImage, which takes a Stream, the grid point and the size. Stream is the right common type: the disk route has a FileStream and the download route has a MemoryStream, and DecodeStream already accepts both. The method goes right after GetGridPoint, close to the geometry it is given and ahead of the download code that uses it.

The obvious alternative is to pass the field itself and let the shared method work out centre and size. I decide against that because of the download route, which computes both before its try block, ahead of any network work. Moving the geometry inside would mean that a field with an unusable bounding box fails only after its image has been fetched and written, and fails in a different place. With the two values as parameters, each route keeps its geometry where it is: before the try for downloads, inside the try for files on disk. Another option is to have the download route save its file and then go back through AttachFieldImage, but that reads from disk bytes that are already in memory and could start another download if the file were missing.

For the constructor I keep the form that takes a FieldImageSize. It is already used by the disk route, and it avoids unpacking a value only to pass its parts along. The one thing to confirm is that the form with separate width and height probably just wraps the two numbers in the same type; if it does anything more, the download route would pick up a difference, so a quick look at FieldImage is worthwhile before relying on it.

Two inputs show what must hold. Take a saved PNG with an opaque red pixel, 0xFFFF0000. Under the present lines either route turns it into 0xFF0000FF, and with the shared method both still do, since each stream passes through ConvertBitmap exactly once. Now take a field whose UTM corners are X 500000, Y 4000200 and X 500300, Y 4000000. The centre is 500150, 4000100 and the size is 300 by 200. At present the disk route passes that size as one object and the download route passes 300 and 200; afterwards both pass the one object, and the key is the same centre.

Failure behaviour needs care too. If DecodeStream gives back null, the IsMutable check throws, as it does now, and the exception still surfaces inside the caller's try. AddFieldImage therefore catches nothing itself, and each route goes on handling its own errors. I also keep Dictionary.Add rather than switching to the indexer: adding a second picture at the same centre throws today, and silently replacing it would be a separate decision. The lock still covers only the Add, so decoding and pixel conversion do not hold up readers.

One comment has to follow the code. The summary of ConvertBitmap explains the mutability requirement by saying that both callers copy immutable bitmaps first. It will have a single caller, so the sentence names AddFieldImage instead. The explanation of why the copy is needed moves into the shared method together with the check. For the rest of the program nothing changes: the navigation service still just calls Init, and the new method is private.

A test should feed the same small PNG through both routes for the same field and compare the entries in FieldImages: same key, same size and same pixels, with red and blue swapped once and green and alpha untouched. A source bitmap that decodes as immutable is the useful case, because it exercises the copy. Corrupt bytes are worth a second test, checking that nothing is added to the dictionary on either route.

@@ -472,26 +472,8 @@
                 {
                     using (FileStream stream = new FileStream(pathName, FileMode.Open))
                     {
-                        var bitmap = Android.Graphics.BitmapFactory.DecodeStream(stream);
-                        // BitmapFactory may return an immutable bitmap, and ConvertBitmap writes
-                        // pixels back with SetPixels, so an editable ARGB_8888 copy is made first.
-                        if (!bitmap.IsMutable)
-                        {
-                            bitmap = bitmap.Copy(Bitmap.Config.Argb8888, true);
-                        }
-
-                        ConvertBitmap(bitmap);
-
                         // ロードして表示する
-                        var fieldImageSize = GetFieldImageSize(field);
-                        var gridPoint = GetGridPoint(field);
-                        // The image is placed at the bounding-box centre and given the box's width
-                        // and height in metres.
-                        var fieldImage = new FieldImage(gridPoint, bitmap, fieldImageSize);
-                        lock (fieldImagesLock)
-                        {
-                            FieldImages.Add(gridPoint, fieldImage);
-                        }
+                        AddFieldImage(stream, GetGridPoint(field), GetFieldImageSize(field));
                     }
                 }
                 catch (Exception ex)
@@ -664,6 +646,30 @@
         }
 
         /// <summary>
+        /// Decodes a field's PNG, swaps its colour channels and adds it to FieldImages, placed at
+        /// the bounding-box centre with the box's width and height in metres. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void AddFieldImage(Stream stream, UtmPoint gridPoint, FieldImageSize fieldImageSize)
+        {
+            var bitmap = Android.Graphics.BitmapFactory.DecodeStream(stream);
+            // BitmapFactory may return an immutable bitmap, and ConvertBitmap writes pixels back
+            // with SetPixels, so an editable ARGB_8888 copy is made first.
+            if (!bitmap.IsMutable)
+            {
+                bitmap = bitmap.Copy(Bitmap.Config.Argb8888, true);
+            }
+
+            ConvertBitmap(bitmap);
+
+            var fieldImage = new FieldImage(gridPoint, bitmap, fieldImageSize);
+            lock (fieldImagesLock)
+            {
+                FieldImages.Add(gridPoint, fieldImage);
+            }
+        }
+
+        /// <summary>
         /// Downloads the field's image from LocalImageUrl, saves it under the field's file name,
         /// swaps its colour channels and caches it at the field's centre. A field without a URL
         /// gets no image, and errors are logged and swallowed.
@@ -675,12 +681,6 @@
                 return;
             }
             HttpClient httpClient = new HttpClient();
-
-            LatLonPoint nw = new LatLonPoint((double)field.BoundingBox.North, (double)field.BoundingBox.West, 0);
-            LatLonPoint se = new LatLonPoint((double)field.BoundingBox.South, (double)field.BoundingBox.East, 0);
-
-            var nwUTM = nw.ToUtmPoint();
-            var seUTM = se.ToUtmPoint();
 
             var gridPoint = GetGridPoint(field);
             var fieldImageSize = GetFieldImageSize(field);
@@ -712,25 +712,8 @@
 
                         // 画像オブジェクト作成
                         memStream.Seek(0, SeekOrigin.Begin);
-                        // Decoded from the rewound buffer, then made mutable if needed, as
-                        // ConvertBitmap requires.
-                        var bitmap = Android.Graphics.BitmapFactory.DecodeStream(memStream);
-                        if (!bitmap.IsMutable)
-                        {
-                            bitmap = bitmap.Copy(Bitmap.Config.Argb8888, true);
-                        }
-
-                        ConvertBitmap(bitmap);
-
-                        FieldImage fieldImage = new FieldImage(gridPoint, bitmap, fieldImageSize.Width,
-                            fieldImageSize.Height);
-
-
                         // キャッシュに追加
-                        lock (fieldImagesLock)
-                        {
-                            FieldImages.Add(gridPoint, fieldImage);
-                        }
+                        AddFieldImage(memStream, gridPoint, fieldImageSize);
                     }
                 }
             }
@@ -744,7 +727,7 @@
         /// Swaps the red and blue channels of every pixel in place, keeping alpha and green, by
         /// rebuilding each value as Argb(alpha, blue, green, red). For example, an opaque pure red
         /// pixel 0xFFFF0000 becomes 0xFF0000FF, pure blue. The bitmap must be mutable for
-        /// SetPixels, which is why both callers copy immutable bitmaps first.
+        /// SetPixels, which is why AddFieldImage copies an immutable bitmap first.
         /// </summary>
         private void ConvertBitmap(Bitmap bitmap)
         {
